Messages logged on a thread that has not chosen its own target adapter are silently lost, which easily happens with worker or pool threads. Let an application optionally name one shared target that receives messages from such threads. A thread's own target must still take precedence, and with no shared target configured these messages must continue to be dropped as they are today.

LogMessage reads LogAdapter, which is backed by a per-thread value, and only goes on to filtering when the result is not null. That is right for threads that opted in, but any thread that never assigned a target loses everything it logs, with no sign that this happened. The opening comment states this as the rule. Code that starts a helper thread therefore has to remember to assign a target there as well, and on pool threads there is often no good moment to do so.

I want a second, process-wide choice consulted only when the thread has none: a FallbackLogAdapter property on the adapter, null by default. The other obvious route is to give the per-thread storage an initial value, but that would freeze whatever the fallback was when each thread first looked, so a later change would miss some threads. It would also make LogAdapter return something the thread never set. Resolving the fallback inside LogMessage avoids both, and LogAdapter keeps reporting only the thread's own choice.

Take a thread that has set adapter A while the fallback is B. Today its message is considered for A, and it still is, because the thread's own value comes first. Now take a thread that has set nothing. Today logAdapter is null and the message is dropped before any filter is consulted; with B as the fallback, logAdapter becomes B and the message reaches the LogFilter check. If the fallback is null too, the result is null and the message is dropped at the same point as now.

Some consequences deserve care. Assigning null to LogAdapter looks the same as never having assigned it, so such a thread also uses the fallback once one is configured; that is worth saying in the property's documentation, since somebody may use null to silence a thread. Filtering stays per thread: a thread served by the fallback uses its own LogFilter, built from the shared base filter on first read. The fallback is written by one thread and read by others, so its field should be volatile, and LogMessage should take it into the local once so that a concurrent reset to null cannot slip in between the check and the use. The target itself may be called from several threads at once, which whoever supplies it has to allow for. The opening comment and the one about dropping messages both need to mention the fallback, or they become false.

A test should log from a fresh thread with only the fallback set and expect the message there, then give that thread its own target and expect the next message to go to that target alone. It should also check that LogAdapter still reads null on a thread relying on the fallback, that setting it back to null returns the thread to the fallback, and that with neither target set nothing is delivered and nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Log sink that routes messages to a target adapter chosen separately by each thread. A thread
- * sets LogAdapter for itself; messages from threads that have set none are dropped. Each thread
+ * sets LogAdapter for itself; messages from threads that have set none go to the shared
+ * FallbackLogAdapter, or are dropped when that is null as well, which is the default. Each thread
  * also gets its own LogFilter, built on first read from the shared base filter, so a filter change
  * on one thread does not reach the others. LogMessage does its own filtering and forwarding and
  * never formats text itself.
@@ -54,6 +55,21 @@
       set { threadLogAdapter.Value = value; }
     }
 
+    // Shared by all threads, unlike the per-thread values; volatile so that a change made on one
+    // thread is seen by the others.
+    volatile ILogAdapter fallbackLogAdapter;
+
+    /// <summary>
+    /// Target for messages from threads whose LogAdapter is null, whether it was never set or was
+    /// set back to null. It is null by default, and such messages are then dropped. The adapter
+    /// may be called from several threads at once.
+    /// </summary>
+    public ILogAdapter FallbackLogAdapter
+    {
+      get { return fallbackLogAdapter; }
+      set { fallbackLogAdapter = value; }
+    }
+
     public override LogFilter LogFilter
     {
       get
@@ -78,8 +94,9 @@
 
     public override void LogMessage(LogMessage logMessage)
     {
-      var logAdapter = LogAdapter;
-      // With no target for this thread the message is dropped before any filtering is done.
+      // The thread's own target wins; the fallback only serves threads that have none.
+      var logAdapter = LogAdapter ?? FallbackLogAdapter;
+      // With neither target set the message is dropped before any filtering is done.
       if(logAdapter != null)
       {
         if( LogFilter.IsLoggingEnabled(logMessage) )
